On the owners screen, anything typed into an owner's fields or lot but not yet saved disappears without a word when another grid row is selected, when Buscar, Todos or Novo is clicked, or when the window is closed. With 28 fields per owner, one stray click can cost a lot of retyping.

Before such typing is thrown away, the screen should say which fields have changed and ask whether to discard them. Answering no must leave the text, the selected row and the window as they were. With nothing changed, or during a Windows shutdown, no question should appear. Dependant boxes are out of scope.

The editor on this screen is a set of text boxes that any navigation overwrites. In grid_SelectionChanged, the present code checks only that a current row exists and that its ID cell holds a value. It then sets codigo, fetches the owner and assigns every box in campos, followed by txtLote. At no point does it ask whether those boxes hold something the user has typed since the last load.

The other ways out are just as silent. btnNovo_Click calls limpar straight away. btnTodos_Click empties txtBusca and rebinds the grid, and the rebinding normally selects a row and so reloads the editor. btnBuscar_Click rebinds in the same way, and when the search finds nothing, carregarGrid calls limpar. btnSair_Click simply closes the form, and the window's own close button does the same.

A concrete case: the loaded owner has the telephone "3333-1000", the user changes it to "3333-2000" and then clicks the row below. Under the present lines the handler runs to the end, the box shows the other owner's telephone, and "3333-2000" is gone. Under the new lines the handler finds "Telefone" among the changed fields and asks. On Não the box still reads "3333-2000", codigo is untouched, and the grid returns to the first row.

To know what has changed I need something to compare with. I keep the text of every box as it stands just after a load or a clear, in originais, with the lot beside it in loteOriginal. The alternative is a flag raised by TextChanged on each box, but loading and clearing also raise that event, so the flag would need suppressing in several places. It would also stay raised when the user types a character and deletes it again. Comparing texts has neither problem, and it yields the names of the changed fields at no extra cost.

The comparison trims both sides. Saving probably trims the boxes as well, so a trailing space would not survive a save and is not worth a question. The labels come from rotulos, which already pairs each property name with its visible text, so the question lists "Telefone" and not an internal key. "Lote" is added by hand because txtLote is not one of the boxes in campos.

The reference texts have to be refreshed at the right moments. There are three: at the end of loading a row, in limpar, and at the start of carregarGrid. The third matters most. Whoever rebinds the grid has either settled the question already or has just written the record, so the current text stops counting as pending before the new binding raises SelectionChanged. Without it, a user who agrees to discard in Todos would be asked a second time by the row handler. Saving and deleting probably end in carregarGrid too, and in that case they need no change of their own. That is worth checking when I test.

Putting the question inside carregarGrid would look tidier, but it would be wrong. The argument is already queried by then, txtBusca is already emptied in Todos, and a save would be interrogated about the very text it has just stored. So the question goes at the top of Buscar, Todos and Novo, before any of them touches anything. If a query fails after the user has agreed, carregarGrid never starts and the typing still counts as pending, which is the safer outcome.

The row change is the awkward one, because SelectionChanged arrives after the fact and cannot be cancelled. RowValidating can be cancelled, but it also fires when focus leaves the grid, which happens every time the user moves from the grid to a text box. I therefore stay with the existing handler and, on a refusal, move the grid back. I do that through BeginInvoke, because changing CurrentCell while the grid is still finishing its own selection change risks a re-entrancy exception.

Moving back raises SelectionChanged again, and without protection that would either ask once more or reload the record over the text I am trying to keep. The voltando flag makes the handler ignore those events. It is set before the deferred call and cleared in a finally block, so a failure while moving back cannot leave the grid deaf. As a second protection, when there is pending text and the current row is the one already loaded, the handler returns without reloading.

To recognise the loaded row I compare both the code and the lot. The handler reads the lot from column 1 of the row and not from the owner record, so the same owner can probably appear on several rows, one per lot. Matching on the code alone could return the user to the wrong lot. I search by value and do not remember a row object, since sorting or rebinding may replace it. The comparison uses loteOriginal, because txtLote may itself be one of the edited boxes.

A new owner needs separate thought. After Novo, codigo is 0 and no row corresponds to the editor. Suppose the user types a name, clicks the row with code 12 and answers Não. Today that name is replaced by the one of owner 12. With the new lines the name stays, codigo stays 0, and since no row matches, the grid is left with nothing selected. Clearing the selection is useful here: a later click on that same row selects it again and brings the question back, where a row left highlighted would raise no event.

For closing I override OnFormClosing and leave btnSair_Click alone, because Close passes through it and so does the title bar button. A refusal sets e.Cancel and the form stays open. The main form opens this screen with ShowDialog, so the user simply remains in the dialog. I skip the question when Windows is shutting down, since a message box there would hold up the shutdown. The default button is Não, so a hurried Enter keeps the work.

The boxes for a dependant's name and kinship stay outside this. They belong to a different record, with its own buttons, and selecting a row in gridDependentes probably refills them as a matter of routine. Counting them would produce questions about text the user never typed. The static gravarProprietarioLote, which the lots screen also calls, has nothing to do with the editor and is not affected.

Existing tests construct the form and save through it, sometimes twice on the same instance. Neither step should meet a question, because construction goes through carregarGrid and leaves clean reference texts, and a save should do the same. New tests should pin down that a fresh form reports no changed fields, that altering Telefone reports exactly that label, that restoring the old text or adding only a trailing space reports nothing, and that limpar leaves nothing pending. The answers to the question and the return to the previous row need a visible form, so I would check those by hand, including a row reached with the arrow keys and one reached after sorting a column.

@@ -4,7 +4,9 @@
  * names, so loading and saving copy every field by reflection. The codigo field is the state all
  * handlers share: selecting a grid row sets it, limpar resets it to 0, and Salvar inserts when it
  * is 0 and updates otherwise. Saving also records lot ownership through gravarProprietarioLote,
- * and the dependants grid is filled from every lot the owner holds.
+ * and the dependants grid is filled from every lot the owner holds. The texts last loaded or
+ * cleared are kept in originais and loteOriginal; whatever differs from them is unsaved, and the
+ * user is asked before another row, a search, Novo or closing the form throws it away.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,22 @@
         /// btnSalvar_Click needs each key to name a string property.
         /// </summary>
         private readonly Dictionary<string, TextBox> campos = new Dictionary<string, TextBox>();
+
+        /// <summary>
+        /// Text of each box of campos, under the same key, when the record was last loaded or
+        /// cleared.
+        /// </summary>
+        private readonly Dictionary<string, string> originais = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Text of txtLote at that same moment; together with codigo it identifies the loaded row.
+        /// </summary>
+        private string loteOriginal = string.Empty;
+
+        /// <summary>
+        /// True while the grid goes back to the loaded row; grid_SelectionChanged does nothing then.
+        /// </summary>
+        private bool voltando = false;
 
         public frmCondominoLista()
         {
@@ -90,6 +108,9 @@
 
         private void carregarGrid(DataTable dt)
         {
+            // Whoever gets here has saved, deleted or agreed to discard, so the selection changes
+            // raised by the binding must not ask again.
+            guardarOriginais();
             grid.DataSource = dt;
             // An empty result hides the grid and clears the editor, since no row remains to
             // select.
@@ -108,8 +129,90 @@
             foreach (TextBox txt in campos.Values)
                 txt.Text = string.Empty;
             txtLote.Text = txtNomeDependente.Text = txtParentesco.Text = string.Empty;
+            guardarOriginais();
             gridDependentes.DataSource = new List<eDependentes>();
         }
+
+        #region Alterações não salvas
+
+        /// <summary>
+        /// Takes the texts now in the owner's boxes as the reference; only what is typed after
+        /// this counts as unsaved.
+        /// </summary>
+        private void guardarOriginais()
+        {
+            foreach (KeyValuePair<string, TextBox> campo in campos)
+                originais[campo.Key] = campo.Value.Text;
+            loteOriginal = txtLote.Text;
+        }
+
+        /// <summary>
+        /// Labels of the fields that differ from the reference. Spaces at the ends do not count.
+        /// </summary>
+        private List<string> camposAlterados()
+        {
+            List<string> alterados = new List<string>();
+            foreach (string rotulo in rotulos)
+            {
+                string[] r = rotulo.Split('|');
+                if (campos[r[0]].Text.Trim() != originais[r[0]].Trim())
+                    alterados.Add(r[1]);
+            }
+            // The lot has its own box outside campos.
+            if (txtLote.Text.Trim() != loteOriginal.Trim())
+                alterados.Add("Lote");
+            return alterados;
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool confirmarDescarte()
+        {
+            List<string> alterados = camposAlterados();
+            if (alterados.Count == 0)
+                return true;
+            string texto = "Há alterações não salvas em: " + string.Join(", ", alterados.ToArray()) +
+                ".\n\nDeseja descartá-las?";
+            // Não is the default button, so a hurried Enter keeps the typing.
+            return MessageBox.Show(this, texto, "Alterações não salvas", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether the row is the one in the editor. The lot is compared too, because an
+        /// owner of several lots can have several rows.
+        /// </summary>
+        private bool linhaCarregada(DataGridViewRow linha)
+        {
+            return Convert.ToString(linha.Cells[0].Value) == codigo.ToString()
+                && Convert.ToString(linha.Cells[1].Value) == loteOriginal;
+        }
+
+        /// <summary>
+        /// Selects the loaded row again without reloading it. A new owner has no row, so the grid
+        /// is left without a selection.
+        /// </summary>
+        private void voltarLinha()
+        {
+            try
+            {
+                grid.ClearSelection();
+                foreach (DataGridViewRow linha in grid.Rows)
+                {
+                    if (linhaCarregada(linha))
+                    {
+                        grid.CurrentCell = linha.Cells[0];
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                voltando = false;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Dependants of every lot of the owner. T_DEPENDENTE.LoteID is text, so the lots go quoted.
@@ -127,20 +230,36 @@
 
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
-            // Skips a missing current row or an empty ID cell.
-            if (grid.CurrentRow == null || grid.CurrentRow.Cells[0].Value == null)
+            // Skips the way back to the loaded row, a missing current row or an empty ID cell.
+            if (voltando || grid.CurrentRow == null || grid.CurrentRow.Cells[0].Value == null)
                 return;
+            if (camposAlterados().Count > 0)
+            {
+                // Reloading the row already in the editor would only lose the typing.
+                if (linhaCarregada(grid.CurrentRow))
+                    return;
+                if (!confirmarDescarte())
+                {
+                    // The grid is still finishing this selection change, so it goes back afterwards.
+                    voltando = true;
+                    BeginInvoke(new MethodInvoker(voltarLinha));
+                    return;
+                }
+            }
             codigo = int.Parse(grid.CurrentRow.Cells[0].Value.ToString());
             eCondomino condomino = bdCondomino.selecionarCondomino(codigo, new eCondomino());
             foreach (KeyValuePair<string, TextBox> campo in campos)
                 campo.Value.Text = (string)typeof(eCondomino).GetProperty(campo.Key).GetValue(condomino, null);
             // The lot comes from column 1 of the grid row, not from the loaded record.
             txtLote.Text = grid.CurrentRow.Cells[1].Value.ToString();
+            guardarOriginais();
             carregarDependentes();
         }
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
+            if (!confirmarDescarte())
+                return;
             // Index i of cbxBusca selects entry i here, so this order must follow the combo's
             // items.
             Func<string, DataTable>[] buscas = { bdCondomino.selecionarCondominoporNome, bdCondomino.selecionarCondominoporCPF,
@@ -150,12 +269,16 @@
 
         private void btnTodos_Click(object sender, EventArgs e)
         {
+            if (!confirmarDescarte())
+                return;
             txtBusca.Text = string.Empty;
             carregarGrid(bdCondomino.selecionarCondominosGrid());
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!confirmarDescarte())
+                return;
             limpar();
             campos["NomeProprietario"].Focus();
         }
@@ -287,5 +410,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Sair and the window's own close button both pass here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question would hold up a Windows shutdown, so none is asked then.
+            if (e.CloseReason != CloseReason.WindowsShutDown && !confirmarDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
     }
 }
